In the web.config helper, one private lookup does two jobs. It finds or creates an element by name alone, and, through an optional pair of arguments, finds or creates a keyed entry. The connection string and app settings methods each follow that keyed call with their own attribute write, and all three Modify methods repeat the step from the root element to a section. Please simplify this so that each rule is stated once and the Modify methods read plainly. The resulting XML, attribute order and public methods must stay exactly as they are.

The awkward part is Child. It takes a parent and a name, plus an optional keyAttr and keyValue, and its behaviour depends on whether keyAttr is null. With null it means "the element of this name"; otherwise it means "the entry whose attribute has this value". The null test appears twice, once inside the matching condition and once again when a new element is created, so anyone reading either half has to keep both modes in mind.

The callers carry the rest of the cost. ModifyWebConfigConnectionString nests one Child call in another, where the inner call uses the first mode and the outer call uses the second, then sets connectionString on the result. ModifyWebConfigAppSettings makes the same keyed call on "add" for every pair and then sets value. Both are the same operation, an add element identified by one attribute and carrying its data in another, but nothing in the code says so.

There is a smaller repetition too: each of the three Modify methods passes _doc.DocumentElement to reach its top-level section. That is harmless, yet it makes the nested calls longer than the idea behind them. A small Section method that takes only the section name covers it, and the authentication line then reads as "the authentication element in system.web", with the root no longer spelled out at each call.

So I split the two modes. Child keeps its name and its two-argument form, which is the one that nested lookups by name alone need, and loses the optional pair. The keyed case becomes SetAddEntry, which takes the section, the key attribute and its value, then the data attribute and its value. It finds or appends the add element and writes the data, so neither caller has to touch the element itself any more.

Both methods need the same search and the same creation step, and copying those would only move the duplication elsewhere. I put the search in Elements, which yields the direct child elements with a given name, and the creation in Append, which creates, attaches and returns a new one. The foreach with its cast and null check becomes OfType followed by Where, which needs System.Linq. The remark that only direct children are searched belongs on Elements, since that is where it holds.

I considered keeping Child whole and merely wrapping its keyed call in a helper. That would tidy the two callers but leave the null-means-another-mode argument in place, which is the part that is hardest to read. Passing a predicate to Child is another option, but creation would still need to know the key attribute, so the caller would state the key twice. Separate methods avoid both problems.

Take a connectionStrings section holding one add element with name "DefaultConnection" and connectionString "old", and a call with "DefaultConnection" and "new". Today the outer Child matches on name, returns that element, and the caller overwrites connectionString with "new". With SetAddEntry, FirstOrDefault picks the same element, the creation branch is skipped, and the same attribute is overwritten. There is still one entry afterwards. The installer passes exactly this name, so this is the path a repeated install probably takes.

Now take an empty appSettings section and the pair "Title" with a null value. At present Child appends an add element with key "Title", and the caller sets value to an empty string because of the null fallback. In the new form the element is appended, given key, then given value, and the fallback stays in the loop where it is. One detail differs internally: key is now set after the element is attached, not before. The finished element is identical, with key ahead of value.

Order matters in a few other places. When two entries share a key, the foreach returns the first, and FirstOrDefault does as well. Elements is lazy, but each search has finished before Append touches the parent, so nothing is enumerated while it is being changed. The key comparison remains the ordinary string equality it is now, so "title" and "Title" still count as different keys.

I keep fetching the appSettings section before the loop and do not fold it into SetAddEntry. Today an empty dictionary still leaves an appSettings element in the document, because the section is obtained before anything is iterated. Having the helper look the section up by name would lose that, and would repeat the lookup for every pair. The header comment also has to change, as it says that elements are found or created through Child alone. Its promise that the same key updates the same element still holds.

Tests should pin down the output, not the helpers. Useful cases are a missing section, an existing entry whose value is replaced, a second call with the same key leaving a single entry, two entries with the same key where only the first changes, a null setting written as an empty value, and an empty dictionary still producing the section. Comparing the saved text before and after the refactor for each of these would also catch any drift in attribute order. The public signatures do not move, so the installer's calls compile as they stand.

@@ -1,11 +1,13 @@
 /*
  * Edits a site's web.config in memory: the constructor loads the file or starts an empty
- * configuration, and each Modify method finds or creates the elements it needs through Child.
+ * configuration, and each Modify method finds or creates the elements it needs through Section,
+ * Child and SetAddEntry.
  * Nothing reaches disk until Save. Calling a Modify method twice with the same key updates the
  * same element rather than adding another.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 
 namespace WebBussSetup
@@ -41,8 +43,7 @@
 
         public void ModifyWebConfigConnectionString(string name, string connStr)
         {
-            XmlElement add = Child(Child(_doc.DocumentElement, "connectionStrings"), "add", "name", name);
-            add.SetAttribute("connectionString", connStr);
+            SetAddEntry(Section("connectionStrings"), "name", name, "connectionString", connStr);
         }
 
         /// <summary>
@@ -50,7 +51,7 @@
         /// </summary>
         public void ModifyWebConfigAuthentication(string port)
         {
-            XmlElement auth = Child(Child(_doc.DocumentElement, "system.web"), "authentication");
+            XmlElement auth = Child(Section("system.web"), "authentication");
             // An existing mode, e.g. Windows, is kept, and only the forms cookie name is set, so
             // port 8080 gives ".ASPXAUTH_8080".
             if (!auth.HasAttribute("mode"))
@@ -62,10 +63,10 @@
 
         public void ModifyWebConfigAppSettings(Dictionary<string, string> settings)
         {
-            XmlElement appSettings = Child(_doc.DocumentElement, "appSettings");
+            XmlElement appSettings = Section("appSettings");
             foreach (KeyValuePair<string, string> kv in settings)
             {
-                Child(appSettings, "add", "key", kv.Key).SetAttribute("value", kv.Value ?? "");
+                SetAddEntry(appSettings, "key", kv.Key, "value", kv.Value ?? "");
             }
         }
 
@@ -75,25 +76,47 @@
         }
 
         /// <summary>
-        /// Returns the first direct child with this name whose keyAttr equals keyValue, or any such
-        /// child when keyAttr is null; otherwise it appends a new child carrying that attribute.
+        /// Returns the section with this name directly under the root element, or appends a new one.
+        /// </summary>
+        private XmlElement Section(string name)
+        {
+            return Child(_doc.DocumentElement, name);
+        }
+
+        /// <summary>
+        /// Returns the first direct child with this name, or appends a new one.
+        /// </summary>
+        private XmlElement Child(XmlElement parent, string name)
+        {
+            return Elements(parent, name).FirstOrDefault() ?? Append(parent, name);
+        }
+
+        /// <summary>
+        /// Sets valueAttr on the first add element of the section whose keyAttr equals keyValue;
+        /// when there is none, a new add element carrying that key is appended first.
+        /// </summary>
+        private void SetAddEntry(XmlElement section, string keyAttr, string keyValue, string valueAttr, string value)
+        {
+            XmlElement add = Elements(section, "add").FirstOrDefault(e => e.GetAttribute(keyAttr) == keyValue);
+            if (add == null)
+            {
+                add = Append(section, "add");
+                add.SetAttribute(keyAttr, keyValue);
+            }
+            add.SetAttribute(valueAttr, value);
+        }
+
+        /// <summary>
         /// Only direct children are searched, so a section placed deeper is not found.
         /// </summary>
-        private XmlElement Child(XmlElement parent, string name, string keyAttr = null, string keyValue = null)
+        private static IEnumerable<XmlElement> Elements(XmlElement parent, string name)
         {
-            foreach (XmlNode node in parent.ChildNodes)
-            {
-                XmlElement e = node as XmlElement;
-                if (e != null && e.Name == name && (keyAttr == null || e.GetAttribute(keyAttr) == keyValue))
-                {
-                    return e;
-                }
-            }
+            return parent.ChildNodes.OfType<XmlElement>().Where(e => e.Name == name);
+        }
+
+        private XmlElement Append(XmlElement parent, string name)
+        {
             XmlElement created = _doc.CreateElement(name);
-            if (keyAttr != null)
-            {
-                created.SetAttribute(keyAttr, keyValue);
-            }
             parent.AppendChild(created);
             return created;
         }
